When copying an axis scale is refused because a selected chart is incompatible, the warning does not say which chart is at fault, so the user must guess by deselecting charts. Have that same warning also name every incompatible chart, and still change nothing.

SetScaleDo checks each target with IsScaleConversionPossible before CopyScale runs. At the first target that fails, it shows Invalid_Axis_Scale_Conversion and returns. The loop knows exactly which shape failed, but the message drops that information. With several charts selected, the user learns only that something does not fit. Stopping at the first failure also hides any further ones, so naming only that chart would send the user through the same warning again after each correction.

I let the check run over all targets and collect the Name of each one that fails, in a small helper beside SetScaleDo. The warning then shows the existing text, a blank line and one name per line. Skipping the bad targets and scaling the rest is the other obvious route, but the comment above the loop states that one incompatible target cancels the whole operation, and I want to keep that. Putting the names after the existing resource text also avoids a new sentence that would probably need translating.

Take four charts named Chart A to Chart D, with Chart A as the source, where B is compatible and C and D are not. Today the loop passes B, fails on C, shows the general text and returns, and D is never checked. With the change, the same text is followed by Chart C and Chart D on separate lines, and the method returns before RemoveAt and CopyScale. If B, C and D are all compatible, the list of names is empty, no warning appears and the copy goes ahead as it does now.

The one difference in calls is that IsScaleConversionPossible now also runs for targets after the first failure. It is probably a plain query, but I still have to check that it has no side effects. The call stays at the same point in SetScaleDo, so an exception from it surfaces where it does today. A test should pin down that two failing targets are both named in selection order, that a compatible one between them is left out, and that CopyScale is not called when any name is collected.

@@ -835,6 +835,19 @@
              UndoEntry.ExecuteMethod(SetScaleDo, control);
          }
 
+         // Names of all target charts, in selection order, that cannot take the scale of original.
+         // Index 0 is the source itself and is not checked.
+         private List<string> GetScaleMismatchNames(PowerPoint.Shape original, List<PowerPoint.Shape> shapes)
+         {
+             List<string> names = new List<string>();
+             for (int i = 1; i < shapes.Count; i++)
+             {
+                 if (!MainAddIn.chartEditor.IsScaleConversionPossible(original, shapes[i]))
+                     names.Add(shapes[i].Name);
+             }
+             return names;
+         }
+
          public void SetScaleDo(IRibbonControl control)
          {
              // The command does nothing while the chart editor has a form open, or while a
@@ -878,13 +891,12 @@
                      
                      // Each target is checked before anything is copied, so one incompatible
                      // target cancels the whole operation and no chart is changed.
-                     for (int i = 1; i <= listOfShapes.Count - 1; i++)
+                     List<string> mismatches = GetScaleMismatchNames(original, listOfShapes);
+                     if (mismatches.Count > 0)
                      {
-                         if (!MainAddIn.chartEditor.IsScaleConversionPossible(original, listOfShapes[i]))
-                         {
-                             MessageBox.Show(Wizard2004.Resources.Invalid_Axis_Scale_Conversion, Wizard2004.Resources.Priravio_Graphics, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                             return;
-                         }
+                         string names = String.Join(Environment.NewLine, mismatches.ToArray());
+                         MessageBox.Show(Wizard2004.Resources.Invalid_Axis_Scale_Conversion + Environment.NewLine + Environment.NewLine + names, Wizard2004.Resources.Priravio_Graphics, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                         return;
                      }
                      // The source is removed so CopyScale receives only the targets.
                      listOfShapes.RemoveAt(0);
